Every log call gets the same shared properties dictionary back. If any caller, or probably the logger itself, adds, changes or removes an entry, every later log entry is affected. A removed or overwritten "originator" tag would silently mislabel all further SAL output. Each caller should get its own properties that always say originator = Sal, whatever earlier callers did to theirs.

Right now the static constructor fills one Dictionary<string, object> with the single pair originator = "Sal". GetSalOriginator returns that same instance on every call, and its own comment says so: changes a caller makes show up in all later log entries. The field is not readonly either. Callers pass the result straight into Logger.Write as extended properties. So the dictionary is handed to outside code that is free to change it. If one caller writes ["originator"] = "Ui", or removes the key, or the logging pipeline adds its own keys to the dictionary it receives, the damage stays for the life of the process. Nothing here puts the tag back.

The fix is to keep the static dictionary as a private template that never leaves the class, and to return a new copy of it from GetSalOriginator each time. I also considered a ReadOnlyDictionary wrapper. That would change the return type away from Dictionary<string, object>, and any code that adds properties would then fail with an exception instead of just being contained, so it is not a better choice. Locking or resetting the shared instance on each call does not help either, because callers still hold a reference and can change it while another thread is logging. A copy per call costs one small allocation per log write. That is cheap next to the write itself, and it removes the shared state completely.

With the template private, I make the field readonly so the class cannot replace it by accident. The key and value move into private constants so the template's single entry is spelled out in one place. The return type and the method name stay as they are. Existing calls like Logger.Write(logMessage, LoggingDefinitions.GetSalOriginator()) still compile and still pass a dictionary holding exactly originator = "Sal". The comment in the method now describes the opposite of what the code will do, so it has to be rewritten, along with the summary.

Two examples. Under the current lines, a caller runs GetSalOriginator().Remove("originator"). The next call then returns an empty dictionary, and every later entry has no originator. Under the new lines, the next call returns a fresh dictionary with originator = "Sal" and a count of 1. In the same way, setting ["originator"] = "Ui" on a returned dictionary today relabels every later entry as Ui. Afterwards it only affects the one entry that caller writes with its own copy. The only behaviour a caller might notice is that two calls no longer return the same instance. Any code that deliberately relied on that sharing would break, and I expect there is none.

A test should check that two calls return different instances. It should also check that clearing or changing one returned dictionary leaves the next call's dictionary with exactly one entry, originator = "Sal". A third case: adding an extra key to one result must not show up in a later result.

@@ -92,29 +92,39 @@
         static LoggingDefinitions()
         {
             logProperties = new Dictionary<string, object>();
-            logProperties.Add("originator", "Sal");
+            logProperties.Add(OriginatorKey, OriginatorValue);
         }
         #endregion
 
 
         #region Private Class members
         /// <summary>
-        /// Definition for log properties..
+        /// Key of the log property that identifies the originating layer.
         /// </summary>
-        private static Dictionary<string, object> logProperties;
+        private const string OriginatorKey = "originator";
+
+        /// <summary>
+        /// Value of the originator log property for entries written by this layer.
+        /// </summary>
+        private const string OriginatorValue = "Sal";
+
+        /// <summary>
+        /// Template for log properties. Never handed out to callers; only copies leave this class.
+        /// </summary>
+        private static readonly Dictionary<string, object> logProperties;
         #endregion
         #endregion
 
         #region Static functions
         /// <summary>
-        /// Get the logProperties originator = Sal dictionary
+        /// Get a fresh logProperties originator = Sal dictionary
         /// </summary>
-        /// <returns>logProperties originator = Sal dictionary</returns>
+        /// <returns>A new logProperties originator = Sal dictionary owned by the caller</returns>
         public static Dictionary<string, object> GetSalOriginator()
         {
-            // The same mutable dictionary is shared with every caller, so changes a caller makes
-            // show up in all later log entries.
-            return logProperties;
+            // Each caller gets its own copy, so changes a caller (or the logger) makes to the
+            // returned dictionary cannot leak into later log entries or drop the originator tag.
+            return new Dictionary<string, object>(logProperties);
         }
         #endregion
 
